When a downstream call succeeds but the response has no body, as with 204 No Content after a delete or an empty 200 after a post, the handler throws a JsonException. The operation has already taken effect remotely, yet the caller sees a failure and may retry or report an error that never happened.

Successful POST and DELETE calls with an empty or whitespace-only body should complete normally and give the caller null. Non-success statuses must still throw, bodies with JSON must deserialize as they do today, and malformed JSON must still be an error.

Both PostAsync and DeleteAsync finish the same way. They await SendAsync, call EnsureSuccessStatusCode, read the content as a string and pass that string straight to JsonSerializer.Deserialize with case-insensitive property matching. Nothing between the status check and the deserializer asks whether there is a body at all. System.Text.Json does not accept an empty string as a document: it needs at least one token, so it throws a JsonException for empty input, and the same for input that holds only whitespace.

That turns a legitimate HTTP answer into a failure. A 204 passes EnsureSuccessStatusCode because it is in the 2xx range, and by definition it carries no body. It is a very common reply to a DELETE, and some endpoints answer a POST with an empty 200 or 202. In each case the remote side has done its work, and the exception arises only because this handler insists on JSON. That is worse than an ordinary error, since a caller that reacts by retrying repeats an operation that already succeeded.

The value to hand back has to be chosen with the signature in mind. TResponse is constrained to class and has no new() constraint, so I cannot construct an empty instance without tightening a constraint that callers and the interface probably depend on. Null is the natural answer, and it is not a new kind of result here: a body consisting of the JSON literal null already deserializes to null, and the null-forgiving operator on the present return lines passes it on silently. An absent body then means the same to a caller as an explicit null.

I considered testing for the 204 status code instead of looking at the text. That would miss a 200 with zero content length, which fails in exactly the same way, so the body itself is the better thing to check. Catching JsonException around the deserialization is the other tempting route, but it would also swallow truncated or malformed JSON, and those are real faults that must stay loud. Checking the string with IsNullOrWhiteSpace before parsing separates the two cases cleanly.

Since the two methods read their responses identically, I put the rule in one private static method that both of them call after the status check. Writing the same condition twice would invite the copies to drift apart. The serializer options move there unchanged, along with the comment on case-insensitive matching, and the summary at the top of the file gains a sentence about null because its present wording promises deserialization for every successful response.

Take a DELETE answered with 204 and no content. Today the string is "", Deserialize throws a JsonException, and the caller never gets a result. With the check in place the string is still "", the condition holds, and the caller receives null. Now take a POST answered with 200 and the body {"id":5}, with a response type that has an integer Id property. Today that gives an object whose Id is 5, and it still does, because the text is not blank and goes to the same deserializer with the same option.

There is one consequence to accept. A caller that expects data and gets an empty 200 no longer sees a JsonException from this handler; it receives null, and may fail later if it dereferences the result without looking. I think that is the right trade, because the handler cannot know whether a given endpoint is meant to return something. It still has to be checked whether any caller relies on the exception for this, though that seems unlikely.

Tests should drive both methods through a stub message handler and pin down that a 204, an empty 200 and a whitespace-only 200 each return null. Beside those I want an ordinary JSON body with camelCase names that still fills the response object, a truncated body such as {"id": that still throws JsonException, and a 404 with an empty body that still throws HttpRequestException. The last one matters because the blank-body rule must never mask a failed call, and it cannot as long as EnsureSuccessStatusCode runs before the body is read.

@@ -3,7 +3,8 @@
  * The token comes from an AcquireTokenCommand sent through MediatR and built from the current
  * request's user claims. Every call creates the client and fetches a token first. It then prepares
  * the endpoint, sends the request, throws on a non-success status and deserializes the body
- * case-insensitively into TResponse.
+ * case-insensitively into TResponse. A successful response without a body, such as 204 No Content,
+ * yields null instead.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -66,6 +67,25 @@
         return client;
     }
 
+    // Shared by PostAsync and DeleteAsync. Call it only after the status check, so that an empty
+    // error response is never mistaken for an empty success.
+    private static async Task<TResponse> ReadResponseAsync<TResponse>(HttpResponseMessage response) where TResponse : class
+    {
+        var body = await response.Content.ReadAsStringAsync();
+
+        // A success status may come without a body, typically 204 No Content after a DELETE. Blank
+        // text is not valid JSON and the serializer would throw on it, although the call itself
+        // succeeded. The caller gets null, the same result as for a JSON null literal.
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null!;
+        }
+
+        // Case-insensitive matching lets camelCase JSON fill PascalCase response properties.
+        // Malformed JSON still throws JsonException here.
+        return JsonSerializer.Deserialize<TResponse>(body, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
+    }
+
     public async Task<TResponse> PostAsync<TRequest, TResponse>(TRequest data, string endpoint) where TRequest : class where TResponse : class
     {
         var client = await CreateClient();
@@ -90,8 +110,7 @@
         // responses never reach deserialization.
         response.EnsureSuccessStatusCode();
 
-        // Case-insensitive matching lets camelCase JSON fill PascalCase response properties.
-        return JsonSerializer.Deserialize<TResponse>(await response.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
+        return await ReadResponseAsync<TResponse>(response);
     }
 
     public async Task<TResponse> DeleteAsync<TRequest, TResponse>(TRequest data, string endpoint) where TRequest : class where TResponse : class
@@ -118,6 +137,6 @@
         var response = await client.SendAsync(request);
         response.EnsureSuccessStatusCode();
 
-        return JsonSerializer.Deserialize<TResponse>(await response.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
+        return await ReadResponseAsync<TResponse>(response);
     }
 }
